`sentinel activate` gives no way to check a signed intermediate bundle before it commits. Today the only way to find out whether a bundle fits this host is to run the real activation. That run writes the certificates and a config with a one-time token, then restarts the service. Operators want to check a bundle first: confirm it matches this host's key and chains to its root, and see what activation would replace or create. That covers the certificates, the config, the service and the URL and root the CLI would pin. None of this should change anything on the machine.

Today `ExecuteAsync` runs one straight path. It loads the saved setup and checks Valkey. It reads the bundle and compares the intermediate's SubjectPublicKeyInfo with this host's key. It checks the root fingerprint and the chain. If all of that passes, it writes `root.crt` and `intermediate.crt` at once, fixes ownership, and renders `sentinel.yaml` with a freshly generated static token. It then creates or reuses the service, restarts it and mints a token. Nothing sits between "the bundle validated" and "the machine changed". Someone who wants to know whether a bundle fits this host can only learn it by activating.

That is awkward because the checks are already good and read-only. The key comparison, the fingerprint normalization and the `CertificateChainValidator.ValidateAgainstCa` call all run before the first write. The comment above the certificate writes says as much: a rejected bundle leaves the CA directory untouched. A check mode does not need new validation logic. It needs a way to stop at exactly that boundary and report what the rest of the method would do.

So I add a boolean `--check` option next to the positional bundle argument. I create it the same way as `_bundle`, with a `Description` initializer and `Add`, and read it through `ParseResult.GetValue`, just as the bundle path is read. The Valkey probe, the key-file existence check, the key comparison and the chain check all still run in check mode. They only read, and they are exactly what a check should prove. The stop point goes right before the comment that says certificates are written only after every check passed. That keeps the promise in the comment true in both modes.

I considered pulling the validation into its own method so check mode could call it alone. That would move a large block without changing what it does. The existing order already puts every check before every write, so one early return at the boundary is enough and keeps the validation readable where it is.

The report needs the base URL, which today is computed late, after the service restart. I move `httpsPort` and `baseUrl` up to the boundary so both paths share one computation. This has one side effect in normal mode. If `setup.Bind` does not parse, `IPEndPoint.Parse` now throws before the certificates are written rather than after, so a bad saved bind address no longer leaves half-installed certificates. I think that is an improvement and not a behaviour anyone relies on. The comment next to the client creation says the URL uses `Hosts[0]`, so I mend it to say the URL is built before the certificate writes.

The report itself goes in a new instance method, `ReportPlanAsync`. It needs `GetRequiredService` for the service list and the CLI config, and it changes nothing. It first states that the bundle is valid for this host. It then prints the intermediate's subject, issuer and validity window, and the root's subject with the first 16 characters of the normalized fingerprint. That is the same truncation the success message at the end of the normal path uses. I convert `NotBefore` and `NotAfter` to UTC before formatting with `u`, because the `u` format on a local `DateTime` would append a misleading `Z`.

For each of the two certificate files, a small helper reports one of four things. The file may be absent, so it would be written fresh. It may already hold the same certificate, compared by `Thumbprint`. It may hold a different certificate, in which case the report names the subject and expiry being replaced. Or it may not parse at all. `X509Certificate2.CreateFromPem` throws a `CryptographicException` when the file holds no usable PEM, so I catch that and report the file as unreadable and to be overwritten. A stale or corrupt file should not abort a check.

The service line uses the same `GetServicesAsync` call and the same name test as the real path. When a service named "sentinel" exists, activation reuses it. Otherwise it creates one. Either way it enables and restarts it, because the real path calls `RestartServiceAsync` even right after creating the service. The config line reports whether `sentinel.yaml` would be created or rewritten. It shows the endpoint from `setup.Bind`, the hosts in order, and whether Valkey is external or managed. The `valkey` tuple is passed in already probed, so the report can say the external Valkey answered.

The most useful part for an operator is what the CLI would pin. I load the CLI config read-only and compare its current `SentinelUrl` and `SentinelCaFingerprint` with the new `baseUrl` and the normalized bundle fingerprint. When they differ, the report says which URL and root the CLI would move from and to. That is the change that silently breaks trust for later commands if the wrong bundle is activated. An empty or unset pin is simply reported as nothing pinned yet.

The administrator token lifetime appears as `TimeSpan.FromDays(30)` in the mint request. The check also wants to warn when the intermediate expires before that token would. I lift the value into a `static readonly` field, `AdministratorTokenLifetime`, and use it in both places, so the warning cannot drift from what is actually minted. The value stays 30 days, so the mint request and the "30 days" texts are unchanged. The warning compares `NotAfter` in UTC against `DateTime.UtcNow` plus the lifetime, and it is information only.

Some examples. Take `Bind` "0.0.0.0:8443" and `Hosts` ["a", "b"]. Today a valid bundle leads straight to writing both certificates, rendering the config with `staticToken`, and restarting the service at "https://a:8443". With `--check`, the same bundle prints the validation success, the certificate details and "written fresh" for both files on a new host. It then prints "created" for the config, "hosts a, b", the service plan and the URL "https://a:8443". It ends with a line saying nothing was changed, and it never reaches `SetupSteps.GenerateToken`. If `root.crt` already holds a different root, the report names the subject it replaces. If the CLI already pins another fingerprint, it shows both 16-character prefixes.

A bundle that fails validation behaves identically in both modes. It raises the same `UserErrorException` with the same message, because the stop point sits after the checks. Without `--check`, everything else stays as it was: the order of writes, the static token lifecycle, the service handling, the config rendering and every message. The only differences are the earlier bind parse and the shared lifetime field, which holds the same value.

The file header and the class summary describe only the activating path. I extend the header with a sentence about the check mode, so the top-of-file description stays accurate. Callers construct the command with no arguments, and that stays true. The option is only added to the command's surface.

A test should pin several things. A valid bundle with `--check` leaves the CA directory, the config directory and the CLI config byte-identical, and never calls create, enable or restart on the service service. An invalid bundle with `--check` raises the same error as without it. A pre-existing `root.crt` with a different certificate is reported as replaced, and a corrupt one as unreadable. A non-parsing bind address now fails before any certificate file appears, in both modes.

@@ -6,6 +6,8 @@
  * service if missing, restarts it and waits for health over a client pinned to the bundle's root.
  * That token mints a 30-day administrator token, after which the config is rewritten without the
  * static token and the CLI config records the URL and root fingerprint.
+ * With --check, the same checks run and the planned activation is reported instead, changing no
+ * file, no service and no CLI configuration.
  */
 using System.Net.Http.Json;
 using System.Net.Http.Headers;
@@ -34,6 +36,18 @@
     private readonly System.CommandLine.Argument<string> _bundle;
 
     /// <summary>
+    /// When set, the bundle is verified against this host and the planned activation is reported,
+    /// without writing any file or touching the service.
+    /// </summary>
+    private readonly System.CommandLine.Option<bool> _check;
+
+    /// <summary>
+    /// Lifetime of the first administrator token, also used to warn about an intermediate that
+    /// expires sooner.
+    /// </summary>
+    private static readonly TimeSpan AdministratorTokenLifetime = TimeSpan.FromDays(30);
+
+    /// <summary>
     /// Creates a new instance of the <see cref="SentinelActivateCommand"/> class.
     /// </summary>
     public SentinelActivateCommand() : base("activate", "Install the signed intermediate and start Sentinel")
@@ -43,6 +57,12 @@
             Description = "The signed intermediate (`weltelio ca sign` wrote it on the admin machine)"
         };
         Add(_bundle);
+
+        _check = new System.CommandLine.Option<bool>("--check")
+        {
+            Description = "Verify the bundle against this host and show what activation would do, without changing anything"
+        };
+        Add(_check);
     }
 
     /// <inheritdoc/>
@@ -70,6 +90,9 @@
         }
 
         var bundle = IntermediateBundle.Read(ParseResult.GetValue(_bundle)!);
+        // With --check, everything below up to the certificate writes still runs, because it only
+        // reads; the first write is where a check stops.
+        var checkOnly = ParseResult.GetValue(_check);
 
         // The private key that makes the intermediate useful stays in the storage path; activation
         // refuses if there is no such key here (the bundle was signed for a different host).
@@ -109,6 +132,16 @@
             throw new UserErrorException("The intermediate doesn't chain to the root of the bundle.");
         }
 
+        // The URL is settled before anything is written, so a bind address that doesn't parse
+        // stops activation with the CA directory untouched.
+        var httpsPort = System.Net.IPEndPoint.Parse(setup.Bind).Port;
+        var baseUrl = $"https://{setup.Hosts[0]}:{httpsPort}";
+        if (checkOnly)
+        {
+            await ReportPlanAsync(setup, storage, bundle, intermediate, root, caDirectory, baseUrl, valkey);
+            return;
+        }
+
         // Certificates are written only after every check above passed, so a rejected bundle
         // leaves the CA directory untouched.
         await File.WriteAllTextAsync(Path.Combine(caDirectory, "root.crt"), bundle.RootCertificatePem);
@@ -119,7 +152,6 @@
 
         // The first administrator token is minted once Sentinel answers; until then the
         // configuration holds a one-time static token.
-        var httpsPort = System.Net.IPEndPoint.Parse(setup.Bind).Port;
         // A fresh token on every run; it goes into the first config render and into the
         // X-Api-Token header of the mint request.
         var rootToken = SetupSteps.GenerateToken();
@@ -147,8 +179,8 @@
         await serviceService.RestartServiceAsync("sentinel");
 
         // The CLI pins the bundle's root while it bootstraps (nothing else is trusted yet).
-        var baseUrl = $"https://{setup.Hosts[0]}:{httpsPort}";
-        // The URL uses Hosts[0], the same host the config puts first, and TLS is accepted by the
+        // The URL, built before the certificates were written, uses Hosts[0], the same host the
+        // config puts first, and TLS is accepted by the
         // bundle's root fingerprint; the 10-second timeout applies per request.
         using var client = new HttpClient(PinnedRootHttpHandler.Create(() => bundle.RootFingerprint))
         {
@@ -163,7 +195,7 @@
             Content = JsonContent.Create(new AccessTokenRequest
             {
                 Role = "user:admin",
-                Expiration = TimeSpan.FromDays(30)
+                Expiration = AdministratorTokenLifetime
             })
         };
         request.Headers.Add("X-Api-Token", rootToken);
@@ -250,4 +282,93 @@
         }
         return yaml.ToString();
     }
+
+    /// <summary>
+    /// Reports what activation would do with a bundle that passed every check, reading the current
+    /// state of the CA directory, the config, the service list and the CLI config without changing
+    /// any of it.
+    /// </summary>
+    private async Task ReportPlanAsync(
+        SentinelSetup setup,
+        IStorageService storage,
+        IntermediateBundle bundle,
+        X509Certificate2 intermediate,
+        X509Certificate2 root,
+        string caDirectory,
+        string baseUrl,
+        (string host, int port)? valkey)
+    {
+        var fingerprint = CaFingerprint.Normalize(bundle.RootFingerprint);
+        LogMessage.AsSuccess("The bundle is valid for this host: its intermediate carries this host's key and chains to its root.");
+        LogMessage.AsInfo($"  Intermediate: {intermediate.Subject}");
+        LogMessage.AsInfo($"    issued by {intermediate.Issuer}, valid {intermediate.NotBefore.ToUniversalTime():u} to {intermediate.NotAfter.ToUniversalTime():u}");
+        LogMessage.AsInfo($"  Root: {root.Subject} (fingerprint {fingerprint[..16]}...)");
+        if (intermediate.NotAfter.ToUniversalTime() < DateTime.UtcNow + AdministratorTokenLifetime)
+        {
+            LogMessage.AsInfo($"  Note: the intermediate expires before the {AdministratorTokenLifetime.TotalDays:0}-day administrator token would.");
+        }
+
+        LogMessage.AsInfo($"  Certificates in {caDirectory}:");
+        DescribeCertificateFile(Path.Combine(caDirectory, "root.crt"), root);
+        DescribeCertificateFile(Path.Combine(caDirectory, "intermediate.crt"), intermediate);
+
+        var configPath = Path.Combine(storage.GetConfigDirectory().FullName, "sentinel.yaml");
+        LogMessage.AsInfo(File.Exists(configPath)
+            ? $"  Config {configPath}: rewritten"
+            : $"  Config {configPath}: created");
+        LogMessage.AsInfo($"    http endpoint {setup.Bind}, hosts {string.Join(", ", setup.Hosts)}");
+        LogMessage.AsInfo(valkey is { } external
+            ? $"    Valkey at {external.host}:{external.port} (it answered just now)"
+            : "    managed Valkey");
+
+        var services = await GetRequiredService<IServiceService>().GetServicesAsync();
+        LogMessage.AsInfo(services.Any(s => s.Name == "sentinel")
+            ? "  Service sentinel: exists, enabled and restarted"
+            : "  Service sentinel: created, enabled and restarted");
+
+        var current = GetRequiredService<ICliConfigService>().Load();
+        LogMessage.AsInfo($"  Sentinel URL: {baseUrl}");
+        if (!string.IsNullOrEmpty(current.SentinelUrl) && current.SentinelUrl != baseUrl)
+        {
+            LogMessage.AsInfo($"    the CLI points at {current.SentinelUrl} today and switches to this URL");
+        }
+        if (current.SentinelCaFingerprint is { Length: > 0 } pinned)
+        {
+            if (pinned != fingerprint)
+            {
+                LogMessage.AsInfo($"    the CLI pins root {pinned[..Math.Min(16, pinned.Length)]}... today and switches to {fingerprint[..16]}...");
+            }
+        }
+        else
+        {
+            LogMessage.AsInfo($"    the CLI pins no root yet and starts pinning {fingerprint[..16]}...");
+        }
+        LogMessage.AsInfo("  A new administrator token is stored in the .weltelio folder of the current user.");
+        LogMessage.AsInfo("Nothing was changed; run the command again without --check to activate.");
+    }
+
+    /// <summary>
+    /// Reports whether a certificate file would be written fresh, rewritten with the same
+    /// certificate, or replace a different or unreadable one.
+    /// </summary>
+    private static void DescribeCertificateFile(string path, X509Certificate2 incoming)
+    {
+        var name = Path.GetFileName(path);
+        if (!File.Exists(path))
+        {
+            LogMessage.AsInfo($"    {name}: written fresh");
+            return;
+        }
+        try
+        {
+            using var existing = X509Certificate2.CreateFromPem(File.ReadAllText(path).AsSpan());
+            LogMessage.AsInfo(existing.Thumbprint == incoming.Thumbprint
+                ? $"    {name}: already holds this certificate, rewritten unchanged"
+                : $"    {name}: replaces {existing.Subject}, valid to {existing.NotAfter.ToUniversalTime():u}");
+        }
+        catch (CryptographicException)
+        {
+            LogMessage.AsInfo($"    {name}: exists but holds no readable certificate, overwritten");
+        }
+    }
 }
